Part names are not recognised consistently. PieceByKey and CreateRowContainer are meant to ignore letter case, but they lower the name by the current culture's rules. Under Turkish or Azerbaijani settings even the exact key "RALDEVIK_DATA" therefore finds nothing. GetDefaultRowViewColumns and GetPartView accept only the exact spelling, so a name that finds a collection can miss its columns and view.

All four should recognise a part name in any letter case, whatever the culture. For the seven parts without a view, GetPartView should then answer null for every spelling. Unknown, null and blank names must behave as they do today.

Four methods take a part name and decide which of the eight parts it means, and they do it by two different rules. PieceByKey and CreateRowContainer lower the incoming name and compare it with the _Universal constants. GetDefaultRowViewColumns and GetPartView compare the raw name with the mixed-case constants. The comments even record the split: the columns lookup says it is case-sensitive, unlike PieceByKey. A caller that finds a collection under one spelling has no guarantee that the same spelling leads to its columns.

The lowering itself has a separate fault. It uses Key.ToLower(), which follows the current culture. In Turkish and Azerbaijani the capital I lowers to a dotless ı and not to i. Every part key here begins with RALDEVIK, which contains that capital I, while the _Universal constants are written with an ordinary dotted i. So the fault is not confined to one or two unlucky parts: under such a culture none of the mixed-case keys can match.

Take PieceByKey("RALDEVIK_DATA") with the thread culture set to tr-TR. Today the switch sees "raldevık_data", no branch equals it, and the method falls out to return null, as if the part did not exist. Under an English or Russian culture the same call sees "raldevik_data" and returns the data collection. With invariant lowering the switch sees "raldevik_data" in every culture, and the collection comes back each time. CreateRowContainer has the same guard and the same switch expression, so it fails and recovers in the same way.

The second example needs no special culture. GetPartView("raldevik_info") compares that text with "RALDEVIK_INFO", finds no match and hands the name to the base method, while GetPartView("RALDEVIK_INFO") returns "viewRALDEVIK_INFO". Once the name is normalised first, both calls reach the info branch and return the same view name. GetDefaultRowViewColumns behaves in step: "raldevik_data" goes to the base today and will reach the data part's own column list.

I want one rule in one place, so I add a small private static helper, toUniversalKey, that turns a name into its universal form with ToLowerInvariant, and all four switches use it. Fixing the two ToLower calls alone would cure the culture problem but leave the split between collection lookups and view lookups. Writing the lowering out separately in each method would also work, yet that is how the two rules could drift apart in the first place.

The other direction would be to make PieceByKey and CreateRowContainer exact as well. That would be consistent, but it would break callers that pass "RaldeVik_Data" today and rightly get a collection, and the comment on PieceByKey promises that they do. A dictionary with StringComparer.OrdinalIgnoreCase is another possibility, but the branches return different things per method, and the _Universal constants already exist for exactly this comparison. Keeping the switches and changing what they compare is the smaller step.

Null needs care. PieceByKey and CreateRowContainer return early for null, empty and whitespace names, so the helper never receives null from them. The two view lookups have no such guard: a null part matches no branch and goes on to the base method. Calling ToLowerInvariant directly on it would throw, so the helper returns null for null, and a switch on a null string simply matches nothing. Empty and whitespace names also match nothing and still go to the base.

The value passed on to the base stays the original part and not the lowered one. The base probably has its own idea of which names it knows and how it spells them, and that is not for this change to alter. The culture argument of GetDefaultRowViewColumns likewise goes on to the column builders untouched. It must not be used to lower the key, because that would bring the Turkish problem back through another door.

Callers can notice one thing in GetPartView beyond the info part. The seven parts without a view return null explicitly, and today only for the exact spelling; a differently cased name such as "raldevik_scan" goes to the base. Afterwards it gets the explicit null too. That is the intended answer for a known part, but whether the base ever returned something else for such a name still has to be checked.

There is also one odd input that stops matching. Under a Turkish culture, a name typed with the dotted capital İ lowers to a plain i today and so matches. Invariant lowering leaves that letter alone, so such a name becomes unknown. I accept this: the letter is not part of any key, and the name already fails under the invariant culture. Names written entirely in lower case with a plain i keep working everywhere.

Several comments become false and have to move with the code. The summary at the top of the file says the view lookups match the exact key, the note on the key constants says the mixed-case key is matched exactly by the view switches, and both view methods describe the old behaviour. The constants themselves keep their names and values, since the mixed-case key is still what the live collection is registered under. View names, as opposed to part names, stay an exact match, and I say so in the summary to avoid confusion.

A test should set the current culture to tr-TR, restore it afterwards, and ask PieceByKey and CreateRowContainer for all eight mixed-case keys, expecting a result each time. Under an ordinary culture it should compare GetDefaultRowViewColumns and GetPartView for the exact, lower-case and upper-case spelling of each part; the approver key matters here, because its registered form is itself mixed. Finally it should pin that null and an unknown name still give null from the first two methods, and that neither throws inside this class's own code in the view lookups.

@@ -2,9 +2,9 @@
  * Defines a document type made of eight named row collections, called parts, and a fixed
  * five-status workflow. The constructor runs initDocument, which wires the event processor,
  * registers the statuses, registers one template collection and one template row per part, and
- * then creates the live collections under their keys in the base piece registry. Lookups by key in
- * PieceByKey and CreateRowContainer ignore letter case, while the view lookups match the exact
- * key. Row, field, collection and document events pass through event_processor and the base Rise_
+ * then creates the live collections under their keys in the base piece registry. Every lookup by
+ * part key ignores letter case and the current culture, while view names are matched exactly.
+ * Row, field, collection and document events pass through event_processor and the base Rise_
  * methods, and dispose events trigger the matching unsubscribe until CleanResources releases the
  * processor.
  */
@@ -55,9 +55,9 @@
 		#region // KEYS
 
 		/// <summary>
-		/// The mixed-case key registers the live collection in PieceCollectionAdd and is matched
-		/// exactly by the view switches. The _Universal twin must equal this key lowered, because
-		/// PieceByKey and CreateRowContainer compare the lowered input against it.
+		/// The mixed-case key registers the live collection in PieceCollectionAdd. The _Universal
+		/// twin must equal this key lowered with the invariant culture, because every switch over
+		/// part keys compares the result of toUniversalKey against it.
 		/// </summary>
 		public const string RALDEVIK_INFOKey = "RALDEVIK_INFO";
 		public const string RALDEVIK_INFOKey_Universal = "raldevik_info";
@@ -397,6 +397,16 @@
 		}
 
 		/// <summary>
+		/// Lowers a part key with the invariant culture, so that it can be compared with the
+		/// universal keys. Every part key contains a capital I, which Turkish rules would lower to
+		/// a dotless letter that matches none of them. Null stays null and matches no branch.
+		/// </summary>
+		private static string toUniversalKey(string key)
+		{
+			return (key == null) ? null : key.ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// The lookup ignores letter case, because the key is lowered and compared with the
 		/// lower-case universal keys; for example "RaldeVik_Data" and "RALDEVIK_DATA" both
 		/// return the data collection. A null, empty, whitespace or unknown key returns null.
@@ -404,7 +414,7 @@
 		public override BELLERIA.BLL.Document.IRowCollection PieceByKey(string Key)
 		{
 			if (String.IsNullOrWhiteSpace(Key)) return null;
-			switch (Key.ToLower())
+			switch (toUniversalKey(Key))
 			{
 				case RALDEVIK_INFOKey_Universal: return RALDEVIK_INFOCollection_;
 				case RALDEVIK_ApproverKey_Universal: return RALDEVIK_ApproverCollection_;
@@ -426,7 +436,7 @@
 		public override System.Data.DataTable CreateRowContainer(string Key)
 		{
 			if (String.IsNullOrWhiteSpace(Key)) return null;
-			switch (Key.ToLower())
+			switch (toUniversalKey(Key))
 			{
 				case RALDEVIK_INFOKey_Universal: return (new RALDEVIK_INFO(RALDEVIK_INFOCollection_, null)).CreateContainer;
 				case RALDEVIK_ApproverKey_Universal: return (new RALDEVIK_Approver(RALDEVIK_ApproverCollection_, null)).CreateContainer;
@@ -711,21 +721,22 @@
 		}
 
 		/// <summary>
-		/// The match is case-sensitive on the exact key, unlike PieceByKey. For example,
-		/// "raldevik_data" goes to the base here, while PieceByKey maps it to the data collection.
+		/// The part is matched without regard to letter case, as in PieceByKey. The culture
+		/// argument only reaches the column lists and plays no role in matching the part. Null and
+		/// unknown parts go to the base unchanged.
 		/// </summary>
 		public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(String part, CultureInfo culture)
 		{
-			switch (part)
-			{
-				case RALDEVIK_INFOKey: return RALDEVIK_INFO_Constants.GetDefaultViewColumns(culture);
-				case RALDEVIK_DATAKey: return RALDEVIK_DATA_Constants.GetDefaultViewColumns(culture);
-				case RALDEVIK_SCANKey: return RALDEVIK_SCAN_Constants.GetDefaultViewColumns(culture);
-				case RALDEVIK_MLOGKey: return RALDEVIK_MLOG_Constants.GetDefaultViewColumns(culture);
-				case RALDEVIK_ApproverKey: return RALDEVIK_Approver_Constants.GetDefaultViewColumns(culture);
-				case RALDEVIK_COMMENTSKey: return RALDEVIK_COMMENTS_Constants.GetDefaultViewColumns(culture);
-				case RALDEVIK_LINKEDKey: return RALDEVIK_LINKED_Constants.GetDefaultViewColumns(culture);
-				case RALDEVIK_COLORSKey: return RALDEVIK_COLORS_Constants.GetDefaultViewColumns(culture);
+			switch (toUniversalKey(part))
+			{
+				case RALDEVIK_INFOKey_Universal: return RALDEVIK_INFO_Constants.GetDefaultViewColumns(culture);
+				case RALDEVIK_DATAKey_Universal: return RALDEVIK_DATA_Constants.GetDefaultViewColumns(culture);
+				case RALDEVIK_SCANKey_Universal: return RALDEVIK_SCAN_Constants.GetDefaultViewColumns(culture);
+				case RALDEVIK_MLOGKey_Universal: return RALDEVIK_MLOG_Constants.GetDefaultViewColumns(culture);
+				case RALDEVIK_ApproverKey_Universal: return RALDEVIK_Approver_Constants.GetDefaultViewColumns(culture);
+				case RALDEVIK_COMMENTSKey_Universal: return RALDEVIK_COMMENTS_Constants.GetDefaultViewColumns(culture);
+				case RALDEVIK_LINKEDKey_Universal: return RALDEVIK_LINKED_Constants.GetDefaultViewColumns(culture);
+				case RALDEVIK_COLORSKey_Universal: return RALDEVIK_COLORS_Constants.GetDefaultViewColumns(culture);
 			}
 			return base.GetDefaultRowViewColumns(part, culture);
 		}
@@ -745,21 +756,21 @@
 
 		/// <summary>
 		/// Only the info part has a view. The other seven known parts return null explicitly rather
-		/// than falling through to the base, while unknown or differently cased names go to the
-		/// base.
+		/// than falling through to the base, whatever their letter case, while null and unknown
+		/// names go to the base.
 		/// </summary>
 		public override String GetPartView(string part)
 		{
-			switch (part)
-			{
-				case RALDEVIK_INFOKey: return @"viewRALDEVIK_INFO";
-				case RALDEVIK_DATAKey: return null;
-				case RALDEVIK_SCANKey: return null;
-				case RALDEVIK_MLOGKey: return null;
-				case RALDEVIK_ApproverKey: return null;
-				case RALDEVIK_COMMENTSKey: return null;
-				case RALDEVIK_LINKEDKey: return null;
-				case RALDEVIK_COLORSKey: return null;
+			switch (toUniversalKey(part))
+			{
+				case RALDEVIK_INFOKey_Universal: return @"viewRALDEVIK_INFO";
+				case RALDEVIK_DATAKey_Universal: return null;
+				case RALDEVIK_SCANKey_Universal: return null;
+				case RALDEVIK_MLOGKey_Universal: return null;
+				case RALDEVIK_ApproverKey_Universal: return null;
+				case RALDEVIK_COMMENTSKey_Universal: return null;
+				case RALDEVIK_LINKEDKey_Universal: return null;
+				case RALDEVIK_COLORSKey_Universal: return null;
 			}
 			return base.GetPartView(part);
 		}
